Views in a role's document list can only be rearranged one neighbour at a time, so taking the fifth view to second place needs three separate calls, each refreshing the caches. Adding a view in the middle is worse: inserting at a taken position leaves two views sharing it, and later moves then drag both along. Callers should be able to send a view straight to any position of its role, and to add a new view at a taken position with the following views making room. The existing insert, move up and move down calls must keep their present results.

The order of a role's views lives entirely in OrderNum, and today there are only two ways to rearrange it: UpdateMoveUp and UpdateMoveDown. Each exchanges the selected row with the row one position away, using one UPDATE for the neighbour and one for the selected row, and then refreshes DataSetCaching and clears CacheClient. That fits a pair of buttons, but it is a poor fit for anything that wants to place a view at a known position.

Take a role with views A, B, C, D and E at positions 1 to 5, and suppose E belongs in second place. With the present lines the caller runs UpdateMoveUp with 5, then 4, then 3. That is six UPDATE statements and three cache refreshes, and the caller has to keep count of the position itself between calls, because the method takes the current OrderNum as an argument. If the sequence stops halfway, E is left somewhere in between.

Adding a view has a sharper problem. Insert writes whatever OrderNum it is given, and its own comment says nothing checks that the position is free. With A, B and C at 1, 2 and 3, inserting F at 2 leaves B and F both at 2. Moving C up from 3 then makes it worse: the neighbour statement matches on OrderNum and RoleId only, so it carries B and F to 3 together before C becomes 2. The tie between B and F survives, and a single press has moved C past two views.

Both needs come down to the same operation: slide a run of rows within one role by one position, then write one row at the place that has opened up. So I want a small private helper, ShiftOrderNum, that adds a step to every OrderNum between two inclusive bounds for a given role. On top of it sit UpdateMoveTo, which takes the current and the wanted position, and InsertAt, which makes room and then hands over to Insert.

In UpdateMoveTo the direction decides the run. When the target is smaller than the current position, the rows from the target up to nOrderNum - 1 get one added. When it is larger, the rows from nOrderNum + 1 up to the target get one taken away. In both cases the bounds leave out the selected row's own position, and that row is then written by its view id. For E going from 5 to 2, the shift covers 2 to 4, so B, C and D become 3, 4 and 5, and E becomes 2. That takes two statements and one refresh.

Going the other way, A from 1 to 3 shifts positions 2 to 3 by minus one, so B and C become 1 and 2, and A becomes 3. If the two positions are equal, neither branch runs and the final UPDATE writes the number the row is said to have already. I see no need for a special exit there, because the result is right and the caches are refreshed as they are after any other write.

UpdateMoveUp and UpdateMoveDown are then just the cases where the target is one away, so I would rather have them call UpdateMoveTo than keep two more copies of the swap. The results match. Moving up from 3 shifts the range 2 to 2 by one, which puts the neighbour at 3, exactly what the current statement assigns. Moving down from 3 shifts 4 to 4 by minus one, which also gives 3. The selected row ends at 2 or 4 as before.

The order of the statements still matters and stays as it is: the shift first, the selected row second. If the selected row went first, it would sit inside the range being shifted and be moved a second time. This means two rows briefly share a position, but the present swap does the same when the neighbour takes nOrderNum before the selected row leaves it, so there is probably no unique index on role and position that would object.

For InsertAt, the run goes from the requested position to int.MaxValue with a step of one, meaning everything from there onwards. Adding F at 2 to A, B and C makes B 3 and C 4, and then F is written at 2. At the end of the list the shift matches nothing and the outcome is the same as Insert. If the position happens to be free while later ones are taken, the later rows still move by one; the order holds, though a gap remains.

I considered putting the shift into Insert itself and decided against it. Some caller may fill a role by inserting rows in an arbitrary sequence with numbers it has already worked out, for instance position 3 before position 2. A shifting Insert would push the first of those rows to 4. Keeping Insert literal and offering the shifting variant beside it leaves such callers with the numbers they asked for, and the comment in Insert can point to the alternative.

Some limits stay. OrderNum is still supplied by the caller and never read back, so UpdateMoveTo trusts nOrderNum just as the two button methods do, and a stale value would shift the wrong run. A target below the first position or beyond the last is written as given, which is also what moving up from the top or down from the bottom does now. The two statements are not wrapped in a transaction, so a failure between them leaves the shift in place; the present swap has the same exposure.

On the calling side, DataAccessClient exposes RolePatientDocumentViews as a public property of the concrete class, so both new methods are reachable from there. Code that works through an interface will probably need them declared on that interface first, which can follow when such a caller exists. The helper leaves the caches alone on purpose: UpdateMoveTo refreshes after its last statement, and InsertAt gets its refresh from Insert, so Get never has to reload a half-shifted list on their account.

Tests should pin the final positions rather than the SQL. The useful cases are five rows with the last sent to 2, three rows with the first sent to 3, a move to the same position, and an insertion at 2 among three rows. Next to those, moving up and down from 3 should still give the plain swap, Insert at a taken position should still leave the other rows untouched, and a second role with the same numbers should come through every case unchanged, since the shift is restricted by RoleId.

@@ -3,6 +3,8 @@
  * position within its RoleId. Moving up or down swaps the selected row with its neighbour in two
  * statements. Delete removes a row and then shifts later positions down to close the gap. Each
  * write ends by refreshing DataSetCaching and clearing CacheClient so Get sees the new order.
+ * UpdateMoveTo takes a view to any position of its role, and InsertAt adds a view at a position
+ * that may be taken; both first shift the rows in the way by one.
  * Callers pass the row's current OrderNum, which is never read back from the table.
  */
 using System;
@@ -27,7 +29,7 @@
 		public int Insert(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
 			// The caller chooses OrderNum, and nothing here checks that the position is free
-			// within the role.
+			// within the role. InsertAt makes room for the new row first.
 			string sql = @"INSERT INTO RolePatientDocumentViews (RoleId, PatientDocumentViewId, OrderNum) VALUES (?id,?patientdocumentviewid,?ordernum)";
 
 			Dictionary<string, object> parameters = new Dictionary<string, object> {
@@ -43,58 +45,49 @@
 			return id;
 		}
 
+		// INSERT at a position that may be taken: the rows from nOrderNum on move down by one first
+		public int InsertAt(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
+		{
+			// Example: positions 1, 2, 3 with a new row at 2 become 1, 3, 4 before the insert.
+			ShiftOrderNum(nRoleID, nOrderNum, int.MaxValue, 1);
+
+			return Insert(nRoleID, nPatientDocumentViewID, nOrderNum);
+		}
+
 		// UPDATE OrderNum on MoveUp Button click 
 		public void UpdateMoveUp(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
-			// update previous on position
-			string sql = "UPDATE RolePatientDocumentViews SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND RoleId=?id";
-			// The order of steps matters: the neighbour at nOrderNum - 1 moves to nOrderNum first.
-			// Moving the selected row first would leave two rows at nOrderNum - 1, and the
-			// neighbour update would then move both of them.
-			Dictionary<string, object> prms = new Dictionary<string, object>{
-				{ "?ordernum", nOrderNum },
-				{ "?oldordernum", nOrderNum - 1 },
-				{ "?id", nRoleID }
-			};
-
-			Client.Execute(sql, prms);
-
-			// update selected
-			sql = "UPDATE RolePatientDocumentViews SET OrderNum=?ordernum WHERE PatientDocumentViewId=?patientdocumentviewid AND RoleId=?id";
 			// Example: with the selected row at 3 and its neighbour at 2, the neighbour becomes 3
 			// and then the selected row becomes 2; if no row held nOrderNum - 1, the first update
 			// matches nothing and the selected row still drops to nOrderNum - 1.
-			prms = new Dictionary<string, object>{
-				{ "?ordernum", nOrderNum - 1 },
-				{ "?patientdocumentviewid", nPatientDocumentViewID },
-				{ "?id", nRoleID }
-			};
-
-			Client.Execute(sql, prms);
-			Client.DataSetCaching.Update("RolePatientDocumentViews");
-			Client.CacheClient?.ClearCache("RolePatientDocumentViews");
+			UpdateMoveTo(nRoleID, nPatientDocumentViewID, nOrderNum, nOrderNum - 1);
 		}
 
 		// UPDATE OrderNum on MoveDown Button click 
 		public void UpdateMoveDown(int nRoleID, int nPatientDocumentViewID, int nOrderNum)
 		{
-			// update next on position
-			string sql = "UPDATE RolePatientDocumentViews SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND RoleId=?id";
-			// Mirror of UpdateMoveUp: the neighbour at nOrderNum + 1 first takes nOrderNum, then
-			// the selected row takes nOrderNum + 1, so a selected row at 3 and a neighbour at 4
-			// end as 4 and 3.
-			Dictionary<string, object> prms = new Dictionary<string, object>{
-				{ "?ordernum", nOrderNum },
-				{ "?oldordernum", nOrderNum + 1 },
-				{ "?id", nRoleID }
-			};
+			// Mirror of UpdateMoveUp: a selected row at 3 and a neighbour at 4 end as 4 and 3.
+			UpdateMoveTo(nRoleID, nPatientDocumentViewID, nOrderNum, nOrderNum + 1);
+		}
 
-			Client.Execute(sql, prms);
+		// UPDATE OrderNum to take the selected row from nOrderNum straight to nNewOrderNum
+		public void UpdateMoveTo(int nRoleID, int nPatientDocumentViewID, int nOrderNum, int nNewOrderNum)
+		{
+			// The order of steps matters: the rows in between move first. Moving the selected row
+			// first would put it inside the shifted range, and it would be moved twice.
+			if (nNewOrderNum < nOrderNum)
+			{
+				ShiftOrderNum(nRoleID, nNewOrderNum, nOrderNum - 1, 1);
+			}
+			else if (nNewOrderNum > nOrderNum)
+			{
+				ShiftOrderNum(nRoleID, nOrderNum + 1, nNewOrderNum, -1);
+			}
 
 			// update selected
-			sql = "UPDATE RolePatientDocumentViews SET OrderNum=?ordernum WHERE PatientDocumentViewId=?patientdocumentviewid AND RoleId=?id";
-			prms = new Dictionary<string, object>{
-				{ "?ordernum", nOrderNum + 1 },
+			string sql = "UPDATE RolePatientDocumentViews SET OrderNum=?ordernum WHERE PatientDocumentViewId=?patientdocumentviewid AND RoleId=?id";
+			Dictionary<string, object> prms = new Dictionary<string, object>{
+				{ "?ordernum", nNewOrderNum },
 				{ "?patientdocumentviewid", nPatientDocumentViewID },
 				{ "?id", nRoleID }
 			};
@@ -133,5 +126,21 @@
 			Client.DataSetCaching.Update("RolePatientDocumentViews");
 			Client.CacheClient?.ClearCache("RolePatientDocumentViews");
 		}
+
+		// Adds nStep to OrderNum of the role's rows from nFirst to nLast, both included.
+		// The caches are left alone; the calling method refreshes them after its last statement.
+		private void ShiftOrderNum(int nRoleID, int nFirst, int nLast, int nStep)
+		{
+			string sql = "UPDATE RolePatientDocumentViews SET OrderNum=OrderNum+?step WHERE OrderNum>=?first AND OrderNum<=?last AND RoleId=?id";
+
+			Dictionary<string, object> parameters = new Dictionary<string, object> {
+				{ "?step", nStep },
+				{ "?first", nFirst },
+				{ "?last", nLast },
+				{ "?id", nRoleID }
+			};
+
+			Client.Execute(sql, parameters);
+		}
 	}
 }
